The tree panel's layout code spells out the same work twice, once for root nodes and once for child nodes: build the rectangle from the natural size, ask for the position, store the bounds, arrange the node. If one copy is changed alone, roots and children could be laid out differently. That step should exist once, with every node keeping its present position and size.

The loop over rootNodes and the loop over node.Children each fill a Rect by hand. They copy Width and Height from DesiredSize, call GetNodePosition, copy Y and X from the returned point, store the result in Bounds and call Arrange with it. Only the variable names differ. Nothing in either loop depends on whether the node is a root or a child, so the two copies are one rule written twice. Bounds and the arranged rectangle have to agree, and today that agreement has to be kept up in two places.

I want one private method, ArrangeNode, that takes a node, arranges it and returns its top-left corner. Returning the Point suits both loops, because they already work from p.X and p.Y afterwards. The cursor update also looks alike in both, and I considered moving it in too. The child loop, though, needs its orientation branch anyway to track minLvl and maxLvl, so the branch would stay there whatever I did. Leaving the cursor with the loops keeps the shared method to one job and keeps each cursor step beside the loop that relies on it.

The child loop has one further use of its local rectangle: maxLvl is computed from childRect.Width or childRect.Height. Those values are copied straight from childNode.DesiredSize, so I can read DesiredSize there, as the cursor lines just above already do. The recursion is unaffected: GetNodePosition calls ArrangeNode for each child, which calls GetNodePosition again, and a parent is still arranged only after its children have been placed. The comment on the leaf return says the caller moves the cursor on. The direct caller is now ArrangeNode, which does not, so that comment has to name the sibling loop instead.

Take a horizontal layout with incX at 10 and a childless root measuring 40 by 30, with both cursors at 0. At present rootRect becomes (0, 0, 40, 30), that goes into Bounds and Arrange, and the cursor moves to 50. With ArrangeNode the rectangle is built from the point (0, 0) and the size 40 by 30, which is the same rectangle, and the loop still sets the cursor to 50. For a child of the same size placed at X 50, maxLvl is compared with 50 + 40 = 90 both before and after, so the parent is centred over the same span.

One small difference is the moment DesiredSize is read: now after GetNodePosition rather than before it. That call arranges the node's descendants and not the node itself, so I expect the same size either way. A test should pin down the Bounds of a root with several children of unequal widths, plus a second root beside it, in both orientations. Unequal sizes matter because they would expose a mix-up between the parent's size and the child's in the span calculation.

@@ -557,14 +557,7 @@
             Size lastSize = new Size();
             foreach (TreeControlNode node in rootNodes)
             {
-                Rect rootRect = new Rect();
-                rootRect.Width = node.DesiredSize.Width;
-                rootRect.Height = node.DesiredSize.Height;
-                Point p = GetNodePosition(node);
-                rootRect.Y = p.Y;
-                rootRect.X = p.X;
-                node.Bounds = rootRect;
-                node.Arrange(rootRect);
+                Point p = ArrangeNode(node);
                 // Move the root-level cursor past this root plus one gap.
                 if (Orientation == Orientation.Horizontal)
                 {
@@ -650,27 +643,20 @@
                 double maxLvl = double.MinValue;
                 foreach (TreeControlNode childNode in node.Children)
                 {
-                    Rect childRect = new Rect();
-                    childRect.Width = childNode.DesiredSize.Width;
-                    childRect.Height = childNode.DesiredSize.Height;
-                    Point p = GetNodePosition(childNode);
-                    childRect.Y = p.Y;
-                    childRect.X = p.X;
-                    childNode.Bounds = childRect;
-                    childNode.Arrange(childRect);
+                    Point p = ArrangeNode(childNode);
                     if (Orientation == Orientation.Horizontal)
                     {
                         // Move this level's cursor past the child plus one gap so the next sibling
                         // starts there.
                         posxLevel[level] = p.X + (childNode.DesiredSize.Width + incX);
                         minLvl = Math.Min(minLvl, p.X);
-                        maxLvl = Math.Max(maxLvl, p.X + childRect.Width);
+                        maxLvl = Math.Max(maxLvl, p.X + childNode.DesiredSize.Width);
                     }
                     else
                     {
                         posyLevel[level] = p.Y + (childNode.DesiredSize.Height + incY);
                         minLvl = Math.Min(minLvl, p.Y);
-                        maxLvl = Math.Max(maxLvl, p.Y + childRect.Height);
+                        maxLvl = Math.Max(maxLvl, p.Y + childNode.DesiredSize.Height);
                     }
                 }
                 // Back at the parent's depth before computing the parent's own position.
@@ -693,8 +679,22 @@
                     return new Point(x, y);
                 }
             }
-            // Leaf: the caller moves the cursor on after arranging it.
+            // Leaf: the loop over its siblings moves the cursor on once it is arranged.
             return new Point(posxLevel[level], posyLevel[level]);
+        }
+
+        /// <summary>
+        /// Arranges node, its descendants first, at its natural size in the corner GetNodePosition
+        /// returns, stores that rectangle in Bounds and returns the corner. Moving the cursor of
+        /// the node's own level past it is left to the caller.
+        /// </summary>
+        Point ArrangeNode(TreeControlNode node)
+        {
+            Point p = GetNodePosition(node);
+            Rect rect = new Rect(p, node.DesiredSize);
+            node.Bounds = rect;
+            node.Arrange(rect);
+            return p;
         }
 
         /// <summary>
